When setup removes a folder tree and a file in it is locked, the file is scheduled for deletion at the next reboot, but the folder around it is not. After the restart the file is gone and an empty folder, with its empty parents, stays behind for good. Folders whose remaining content all goes at the reboot should go with it, while an excluded folder and its parents must stay. Setup code also needs a way to learn what still waits for a reboot and which folders will remain, and the log should name the folders that stay. Existing calls keep working unchanged.

TryDeleteDirectory does its work in three steps: it deletes the files directly inside a folder, recurses into the subfolders, and then removes the folder itself if it is empty. When a single delete throws, the item is handed to MoveFileEx with MOVEFILE_DELAY_UNTIL_REBOOT. For a locked file that works. For the folder holding it, it doesn't.

The cause sits in the last step. Directory.Delete runs only when GetDirectories and GetFiles both come back empty. A folder with a locked file still lists that file, so the condition is false, nothing is called and nothing throws. The catch block that would register the folder for the reboot is never reached, because it only answers an exception. The summary even records this: such a folder is left without being scheduled.

Take C:\Temp\svc with b.txt, which is free, and a.dll, which is locked. Today b.txt is deleted and a.dll is registered for the reboot. The emptiness check then finds a.dll and skips the folder. After the restart a.dll is gone and C:\Temp\svc is an empty folder that nothing will clean up. With one more level, C:\Temp\svc\bin\a.dll, both bin and svc are left over, since svc still contains bin.

The second gap is that nobody learns about any of this. The method returns void, the pending items appear only as log lines, and an exception that reaches the outer catch vanishes completely. Setup code that wants to ask for a restart, or to warn that a folder could not be cleared, has nothing to go on.

Windows processes the delayed operations in the order they were registered, and it removes a directory at startup only if that directory is empty by then. The recursion already gives the right order: files first, then subfolders, then the folder itself. So it is enough to register the folder after its contents, provided everything left inside is itself registered.

That proviso is the heart of the change. I list what remains with Directory.GetFileSystemEntries and compare it with the paths already registered. If nothing remains, the folder is deleted at once as before. If every leftover is pending, the folder is registered too. If anything else is there, the folder stays and is recorded as kept. The strings can be compared directly, because both listings start from the same folder string and append the same names.

The obvious shortcut is to register every folder that isn't empty and let Windows refuse the ones that still have content. I don't want that, because it would claim that a parent of excludeFolder is about to disappear, and if the excluded folder happened to be gone by the restart, its parent would go as well. Passing a boolean up from each recursive call is closer, but it misses a file that another process drops into the folder while the removal runs. Looking at the actual leftovers covers both cases with one test.

For the first example the new lines find the leftover a.dll, see that it is pending, and register C:\Temp\svc after it. PendingPaths holds the file and then the folder, KeptFolders is empty, and IsRebootRequired is true. For the nested example the order is a.dll, bin, svc, so each folder is empty when its turn comes.

With C:\Temp\svc\logs excluded and a.dll locked beside it, the leftovers of svc are a.dll and logs. The excluded folder is never registered, so the test fails and svc is kept. PendingPaths then holds only a.dll, and KeptFolders holds logs followed by svc. The comparison with excludeFolder itself stays exact and case-sensitive; loosening it would change which folders are skipped, and that is a separate question.

To report this I add a public RemoveDirectory that returns a DirectoryRemovalResult, and TryDeleteDirectory becomes a thin void wrapper around it. Setup calls the existing method as a plain statement with only a folder argument, so those calls compile and behave as they do now, apart from the extra folders that go at the restart. Changing the return type in place would also suit those calls, but it would break any assembly compiled against the void signature.

The outer catch still stops exceptions from reaching the caller, but it now logs the message and records the folder as kept. A folder whose files can't be listed therefore shows up in KeptFolders. Its parent sees it as a leftover that isn't pending and is kept too, which is the truth about the disk after the restart. A missing folder gives a result with both lists empty, so IsRemoved is true.

Some cases stay imperfect. A file that was deleted while another process held it open with delete sharing can linger in the listing without being registered; its folder is then reported as kept, which errs on the cautious side. If setup recreates a registered folder before the restart and puts files in it, Windows leaves it alone because it isn't empty. A recreated folder that is still empty would be removed, a risk that already exists for folders whose own delete throws.

MoveFileEx can fail, for instance without administrator rights, and its result is ignored today. I leave that as it is, because how NativeMethods declares the return value still has to be checked. PendingPaths therefore means that the deletion was requested, and its comment says so. Setup probably runs elevated, so in practice the difference should be small.

Tests should hold a file open without sharing and check that the file comes before its folder in PendingPaths, at one level and at two. Others should pin that a tree without locks gives IsRemoved, that an excluded folder and its parents end up in KeptFolders and never in PendingPaths, and that a locked file beside an excluded folder is still pending. Registering real deletions needs administrator rights and leaves entries behind on the test machine, so those tests belong on a disposable one.

@@ -1,12 +1,13 @@
 /*
  * File system helpers for setup: delete or copy folder trees, remove a folder as far as possible
- * while scheduling locked items for deletion at reboot, total a folder's size, and read the
- * machine TEMP path. Most failures are logged and reported through return values; CopyAll and
- * GetDirectorySize let exceptions propagate.
+ * while scheduling locked items and the folders around them for deletion at reboot, total a
+ * folder's size, and read the machine TEMP path. Most failures are logged and reported through
+ * return values; CopyAll and GetDirectorySize let exceptions propagate.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,6 +18,65 @@
 
 namespace Evritra.VantageService.InstallerHelper.Utilities
 {
+    /// <summary>
+    /// What DirectoryUtil.RemoveDirectory could not delete on the spot. Items that wait for the
+    /// next reboot are listed apart from folders that will still exist after it.
+    /// </summary>
+    public class DirectoryRemovalResult
+    {
+        private readonly List<string> _pendingPaths = new List<string>();
+        private readonly List<string> _keptFolders = new List<string>();
+
+        /// <summary>
+        /// Files and folders whose deletion at the next reboot was requested, in the order of the
+        /// requests. The content of a folder always comes before the folder itself.
+        /// </summary>
+        public IList<string> PendingPaths
+        {
+            get { return _pendingPaths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Folders that stay even after a reboot: the excluded folder, folders that could not be
+        /// processed, and every folder that still contains something not due for deletion.
+        /// </summary>
+        public IList<string> KeptFolders
+        {
+            get { return _keptFolders.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one item is waiting for the next reboot.
+        /// </summary>
+        public bool IsRebootRequired
+        {
+            get { return _pendingPaths.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the whole tree is already gone, or was not there in the first place.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get { return _pendingPaths.Count == 0 && _keptFolders.Count == 0; }
+        }
+
+        internal void AddPending(string path)
+        {
+            _pendingPaths.Add(path);
+        }
+
+        internal void AddKept(string folder)
+        {
+            _keptFolders.Add(folder);
+        }
+
+        internal bool IsPending(string path)
+        {
+            return _pendingPaths.Contains(path);
+        }
+    }
+
     public class DirectoryUtil
     {
         /// <summary>
@@ -105,12 +165,43 @@
         }
 
         /// <summary>
+        /// Same as RemoveDirectory, for callers that don't need to know what is left.
+        /// </summary>
+        public static void TryDeleteDirectory(string folder, string excludeFolder = null)
+        {
+            RemoveDirectory(folder, excludeFolder);
+        }
+
+        /// <summary>
+        /// Removes the folder as far as possible, leaving out excludeFolder and its parents. Locked
+        /// items, and folders that contain nothing else, are scheduled for deletion at the next
+        /// reboot. The result tells what is pending and which folders stay.
+        /// </summary>
+        public static DirectoryRemovalResult RemoveDirectory(string folder, string excludeFolder = null)
+        {
+            var result = new DirectoryRemovalResult();
+            RemoveDirectoryTree(folder, excludeFolder, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Registers the item with MoveFileEx for deletion at the next reboot. Windows works through
+        /// these requests in order and removes a folder only if it is empty by then, so the content
+        /// of a folder has to be registered before the folder.
+        /// </summary>
+        private static void DeleteAtReboot(string path, DirectoryRemovalResult result)
+        {
+            NativeMethods.MoveFileEx(path, null, NativeMethods.MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
+            result.AddPending(path);
+        }
+
+        /// <summary>
         /// Deletes top-level files, recurses into subfolders except excludeFolder, and removes the
-        /// folder once it is empty. Any item whose delete throws is registered with MoveFileEx for
-        /// deletion at the next reboot. A folder still holding a locked file is not empty, so it is
-        /// left without being scheduled. Exceptions reaching the outer catch are ignored.
-        /// </summary>
-        public static void TryDeleteDirectory(string folder, string excludeFolder = null)
+        /// folder once it is empty. Any item whose delete throws is scheduled for the next reboot,
+        /// and so is a folder in which only scheduled items are left. Exceptions reaching the outer
+        /// catch are logged and the folder is recorded as kept.
+        /// </summary>
+        private static void RemoveDirectoryTree(string folder, string excludeFolder, DirectoryRemovalResult result)
         {
             try
             {
@@ -132,7 +223,7 @@
                     catch (Exception ex)
                     {
                         Logger.Info("Pending delete file: " + file + ". " + ex.Message);
-                        NativeMethods.MoveFileEx(file, null, NativeMethods.MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
+                        DeleteAtReboot(file, result);
                     }
                 }
 
@@ -145,29 +236,46 @@
                     if (subfolder.Equals(excludeFolder))
                     {
                         Logger.Debug("skipping " + excludeFolder);
+                        result.AddKept(subfolder);
                         continue;
                     }
 
                     Logger.Info("Recursive pending delete folder: " + subfolder);
 
-                    TryDeleteDirectory(subfolder, excludeFolder);
+                    RemoveDirectoryTree(subfolder, excludeFolder, result);
                 }
 
                 try
                 {
-                    if (!Directory.GetDirectories(folder).Any() && !Directory.GetFiles(folder).Any())
+                    var leftovers = Directory.GetFileSystemEntries(folder);
+
+                    if (leftovers.Length == 0)
                     {
                         Directory.Delete(folder);
                     }
+                    else if (leftovers.All(result.IsPending))
+                    {
+                        // All that is left was registered before this folder, so the folder will be
+                        // empty when its own turn comes at the reboot.
+                        Logger.Info("Pending delete folder: " + folder + ". Its remaining content is pending too.");
+                        DeleteAtReboot(folder, result);
+                    }
+                    else
+                    {
+                        Logger.Info("Keep folder: " + folder + " cause it has content that is not pending delete.");
+                        result.AddKept(folder);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.Info("Pending delete folder: " + folder + ". " + ex.Message);
-                    NativeMethods.MoveFileEx(folder, null, NativeMethods.MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
-                }
-            }
-            catch (Exception)
-            {
+                    DeleteAtReboot(folder, result);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Keep folder: " + folder + " cause it could not be processed. ErrMsg: " + ex.Message);
+                result.AddKept(folder);
             }
         }
 
